The licence record keeps the proxy settings as loose values: a UseProxy flag, a host, a port typed in as text, and a user name and password. Nothing checks that they add up to a proxy that can be used. Every caller has to parse the port, check the host, decide whether credentials apply and build the proxy object itself. A port like "abc" or "70000" only fails later, when a connection is tried. The record should be able to say whether its proxy settings are usable, and turn them into a ready web proxy with credentials. It should also be able to reset them to the state a new record starts in.

Today the record holds five proxy members: UseProxy, ProxyUserName, ProxyPassWord, ProxyHost and ProxyPort. All are plain get/set pairs over private fields. The public constructor fills the four strings with empty text and leaves UseProxy false. The private constructor leaves them all at their defaults, so the strings are null there. The rest of the program reads and writes these members one by one. The form copies them into text boxes and back, trimming only the host. So the record is a bag of strings, and whatever turns them into a working proxy lives with each caller.

The weak spot is ProxyPort. It is a string, so the record happily stores an empty value, " 8080 ", "abc", "-1" or "99999". Nothing in the record can say whether that text is a port. The same goes for the host: a value with a scheme or a port glued on, like "http://x" or "x:3128", goes through untouched. A caller only learns that the settings are unusable when the connection fails. The record is the one place that owns these values, so the interpretation belongs here.

I want the record to offer a small proxy toolkit built only on what it already stores. It should give a parsed port number, a yes/no answer on whether the proxy is usable, a yes/no answer on whether credentials are present, the proxy address as a Uri, a ready WebProxy, and a way to reset the proxy settings. That is three new properties plus a new region of methods. I leave the existing properties exactly as they are.

The class is marked Serializable, and saved records probably depend on its field layout. So I add no instance fields. Every new member is computed from the existing fields. The only new field-like items are two const ints for the port bounds, 1 and 65535. Constants are static and take no part in instance serialization, so the stored form stays the same. ProxyPort also stays a string with its current getter and setter, because the form assigns text box contents to it directly. That keeps every current caller compiling and getting the same values.

ProxyPortNumber returns 0 for anything that is not a usable port. I pick 0 over a nullable or an exception because 0 is itself not a valid port here, since the lower bound is 1. Callers can test for it simply. The getter treats null or empty text as 0. It trims the rest and parses with NumberStyles.None and the invariant culture, so signs, thousands separators and culture-specific digits are all refused. The result must then fall between MinProxyPort and MaxProxyPort. Here are some examples. " 3128 " gives 3128. "-1" fails the parse because NumberStyles.None forbids a sign, so it gives 0. "65536" parses but is over the bound, so it gives 0. "abc" gives 0. Today none of these differ from one another as far as the record is concerned: ProxyPort just returns the raw text.

GetProxyAddress checks the host with Uri.CheckHostName after trimming. It accepts only DNS names, IPv4 and IPv6 addresses, and returns null for anything reported as Unknown. An empty host after trimming, a host with a scheme in front, and a host with a colon and port appended all fall out there. If the port number is 0 the method also returns null. Otherwise it builds the address with UriBuilder and the http scheme. I use UriBuilder rather than joining strings because UriBuilder takes care of the brackets an IPv6 host needs inside a URI. This method deliberately ignores UseProxy, so a settings dialog can check whether the typed values make sense before the user switches the proxy on.

IsProxyConfigured is the combined answer. It is true when UseProxy is set and GetProxyAddress returns an address. CreateWebProxy follows the same rule. It returns null when UseProxy is false or when there is no address. Otherwise it returns a WebProxy built on that address. I chose null over throwing because "no proxy" is a normal state. A fresh record from the public constructor has UseProxy false and empty strings, so it reports no usable proxy. I update that constructor's comment to say so.

Credentials are attached only when HasProxyCredentials is true. That means the user name is non-null and not just spaces. I spell the test as IsNullOrEmpty plus a trimmed length check rather than IsNullOrWhiteSpace, so nothing depends on a newer framework than the file already needs. The private helper builds a NetworkCredential from the trimmed user name and the password. A null password becomes an empty one, because the private constructor can leave that field null. A user name in the DOMAIN\user form is split at the first backslash into domain and user. This happens only when the backslash is neither the first nor the last character, so "\user" or "user\" are passed through whole as the user name. Without a user name the proxy carries no credentials at all. I leave the framework defaults alone and do not switch on default credentials, because that would be a policy choice the record has no basis for.

ClearProxySettings puts UseProxy back to false and the four strings back to empty text. That is exactly what the public constructor does. It goes through the existing property setters, in the same order as the constructor, so any future logic in those setters still applies.

I also considered a cheaper alternative: changing ProxyPort to an int, or validating in its setter. Both would break the form, which assigns raw text box text. A validating setter would also throw or silently discard user input, which does not fit the file's plain get/set style. Another option is to trim or normalise the host when it is stored. That would change what the getters return to existing callers, and the form already trims the host itself. Keeping the stored values raw and interpreting them on read avoids both problems.

The header comment currently says the date pair carries the only logic in the record. That stops being true once the proxy helpers exist. I reword it so the date logic is described as the only logic among the stored values, and add a sentence about the proxy helpers. I also add short summaries to UseProxy and ProxyPort. They explain that the flag alone does not make a usable proxy, and that the port is stored as typed, with ProxyPortNumber giving the parsed value. The new code needs System.Globalization for the number parsing and System.Net for WebProxy and NetworkCredential. I add those two using lines among the existing System usings, in alphabetical order.

There are some edge cases to keep in mind. A record created by the private constructor has null host, port and user name. Every new member checks for null before trimming, so they return 0, null or false instead of throwing. Whitespace around any proxy value is tolerated. A host like "x:3128" is refused rather than guessed at. An IPv6 host such as "::1" with port "8080" should produce an address with the host in brackets and port 8080. Out-of-range ports at both ends give 0: "0" because it is below MinProxyPort, and "65536" because it is above MaxProxyPort.

A test should pin down the following. A new record reports IsProxyConfigured as false and CreateWebProxy as null. Setting UseProxy to true with a DNS host and port " 3128 " gives an http address on port 3128, with no credentials. The port texts "0", "65536", "-1", "+80", "abc" and empty all give ProxyPortNumber 0 and no proxy. A user name with a domain prefix yields a NetworkCredential whose Domain and UserName are split. Clearing restores UseProxy false and empty strings. The existing LastDate test stays untouched, since none of the date members change.

@@ -3,12 +3,16 @@
  * machine identity, key and registration codes, start and last-use dates, trial and grace day
  * counts, lease and time values, and proxy connection settings. Most members are plain get/set
  * pairs over private fields, while the license code, trial days and grace days use Get/Set methods
- * instead. The date pair carries the only logic: setting StartDate resets LastDate to the same
- * value, and LastDate otherwise only moves forward.
+ * instead. Among the stored values, the date pair carries the only logic: setting StartDate
+ * resets LastDate to the same value, and LastDate otherwise only moves forward. On top of the
+ * stored proxy settings the record offers computed helpers that parse the port text, check the
+ * host, and build a ready-to-use web proxy with credentials, so callers need not do it themselves.
  */
 using Licensing;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 
 namespace Licensing
@@ -26,8 +30,9 @@
 
         /// <summary>
         /// The toLease argument becomes the trial day count, not the lease period. The proxy
-        /// strings start empty rather than null, and UseProxy stays false. The key, machine fields,
-        /// codes and dates keep their defaults, so both dates begin at DateTime.MinValue.
+        /// strings start empty rather than null, and UseProxy stays false, so IsProxyConfigured is
+        /// false and CreateWebProxy returns null. The key, machine fields, codes and dates keep
+        /// their defaults, so both dates begin at DateTime.MinValue.
         /// </summary>
         public LicenseRecord(int maxIDs, int toLease)
         {
@@ -65,6 +70,8 @@
         private string _proxyPassWord;
         private string _proxyHost;
         private string _proxyPort;
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
 
         #endregion Fields
 
@@ -153,6 +160,10 @@
             get { return _unixTime; }
             set { _unixTime = value; }
         }
+        /// <summary>
+        /// Only a request to use the proxy. IsProxyConfigured also needs a valid host and port
+        /// before CreateWebProxy returns anything.
+        /// </summary>
         public bool UseProxy
         {
             get { return _useProxy; }
@@ -173,11 +184,115 @@
             get { return _proxyHost; }
             set { _proxyHost = value; }
         }
+        /// <summary>
+        /// Kept as the text the user typed, so a blank or invalid value is stored as is.
+        /// ProxyPortNumber gives the parsed number.
+        /// </summary>
         public string ProxyPort
         {
             get { return _proxyPort; }
             set { _proxyPort = value; }
         }
+        /// <summary>
+        /// The proxy port as a number, or 0 when ProxyPort is null, empty, not a plain decimal
+        /// number, or outside 1 to 65535. Surrounding spaces are ignored.
+        /// </summary>
+        public int ProxyPortNumber
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_proxyPort))
+                    return 0;
+                int port;
+                if (!int.TryParse(_proxyPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    return 0;
+                if (port < MinProxyPort || port > MaxProxyPort)
+                    return 0;
+                return port;
+            }
+        }
+        /// <summary>
+        /// True only when UseProxy is set and ProxyHost and ProxyPort give a usable address.
+        /// </summary>
+        public bool IsProxyConfigured
+        {
+            get { return _useProxy && GetProxyAddress() != null; }
+        }
+        /// <summary>
+        /// True when ProxyUserName holds more than spaces. The password may still be empty.
+        /// </summary>
+        public bool HasProxyCredentials
+        {
+            get { return !string.IsNullOrEmpty(_proxyUserName) && _proxyUserName.Trim().Length > 0; }
+        }
         #endregion Properties
+
+        #region Proxy
+
+        /// <summary>
+        /// Builds the http address of the proxy from ProxyHost and ProxyPortNumber, whether or not
+        /// UseProxy is set. Returns null when the host is empty or not a valid host name or IP
+        /// address, or when the port is not usable.
+        /// </summary>
+        public Uri GetProxyAddress()
+        {
+            if (string.IsNullOrEmpty(_proxyHost))
+                return null;
+            string host = _proxyHost.Trim();
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return null;
+            int port = ProxyPortNumber;
+            if (port == 0)
+                return null;
+            return new UriBuilder(Uri.UriSchemeHttp, host, port).Uri;
+        }
+
+        /// <summary>
+        /// Returns a web proxy for the stored settings, or null when UseProxy is false or there is
+        /// no usable address. When a proxy user name is present the proxy carries credentials built
+        /// from ProxyUserName and ProxyPassWord, and a user name in the DOMAIN\user form is split
+        /// into domain and user. Without a user name the proxy carries no credentials.
+        /// </summary>
+        public WebProxy CreateWebProxy()
+        {
+            if (!_useProxy)
+                return null;
+            Uri address = GetProxyAddress();
+            if (address == null)
+                return null;
+            WebProxy proxy = new WebProxy(address);
+            if (HasProxyCredentials)
+                proxy.Credentials = CreateProxyCredential();
+            return proxy;
+        }
+
+        /// <summary>
+        /// Makes the proxy credentials from the trimmed user name. A null password is passed on as
+        /// an empty one.
+        /// </summary>
+        private NetworkCredential CreateProxyCredential()
+        {
+            string userName = _proxyUserName.Trim();
+            string password = _proxyPassWord ?? string.Empty;
+            int slash = userName.IndexOf('\\');
+            if (slash > 0 && slash < userName.Length - 1)
+                return new NetworkCredential(userName.Substring(slash + 1), password, userName.Substring(0, slash));
+            return new NetworkCredential(userName, password);
+        }
+
+        /// <summary>
+        /// Returns the proxy settings to the state a new record starts in: UseProxy false and
+        /// every proxy string empty.
+        /// </summary>
+        public void ClearProxySettings()
+        {
+            UseProxy = false;
+            ProxyHost = "";
+            ProxyPassWord = "";
+            ProxyUserName = "";
+            ProxyPort = "";
+        }
+
+        #endregion Proxy
     }
 }
